Loading and saving the publisher options are two separate hand-kept lists that have to mirror each other. Every option appears once in each, in opposite directions, and nothing ties the two appearances together. An option added to one list and forgotten in the other still compiles, and the user's choice is then silently lost or never shown. Please make each option's relation to its stored settings something that is stated in one place and serves both directions. Which settings are read and written, their order, and the temp path handling must all stay exactly as they are.

Load and Save are mirror images today. Load takes Settings.Default and assigns TempPath.IsDefault, TempPath.Value, OpenItemAfterPublish and the remaining boolean options from it. Save takes the same object and assigns the same five settings from the same properties, then calls settings.Save(). The knowledge that OpenItemAfterPublish belongs to settings.OpenItemAfterPublish is therefore written out twice, in two methods, with only the reader's eye to keep them matched.

The weakness is in what happens when the two drift apart. If a new option is assigned in Load but not in Save, the dialog shows the stored value, accepts a new one and drops it without complaint. If it is assigned in Save but not in Load, the dialog opens with the property's initial value and the next save overwrites whatever was stored. Both mistakes compile, and neither throws. The present five settings are all matched correctly, so this is not a wrong result I am repairing but a shape that invites one.

What I want is one entry per option that holds both directions side by side. I add a small private nested class, SettingLink, with two Action<Settings> members, Load and Save, and a method, CreateSettingLinks, that returns one entry for each option. The view model's Load and Save then shrink to a loop over those entries. Because the SettingLink constructor demands both delegates, an entry cannot be written with only one direction by oversight.

I considered a more generic link with a getter and a setter for the setting and another pair for the property. That needs four lambdas per value, and it does not fit the temp path, which is one option backed by two settings plus a default that is not stored at all. Two actions that receive the settings object are shorter, and each boolean entry reads as an assignment and its reverse on neighbouring lines. Reflection over matching names would be shorter still, but UseDefaultTempDir and TempDir do not share names with the properties they feed, and a typo would surface only at run time.

The temp path is the case that needs care. Load currently sets IsDefault, then Value, then DefaultValue, and only afterwards the booleans. DefaultValue comes from System.IO.Path.GetTempPath() and has no counterpart in Save. I keep all three assignments inside the load half of a single entry, in the same sequence. Pulling DefaultValue out into Load after the loop would also work, most likely, but it would move that assignment behind the booleans for no benefit, and it would split one option over two places again.

The save half of that entry writes both UseDefaultTempDir and TempDir, regardless of whether the default is active. The comment explaining why, that a custom path survives switching back to the default, moves along with those assignments, as does the one about DefaultValue being recomputed on every load. Both remain true where they land, and they now sit next to each other, which makes the asymmetry between the two halves easier to notice.

Take stored settings with UseDefaultTempDir false, TempDir "D:\Staging" and OpenItemAfterPublish true. Under the present lines Load gives TempPath.IsDefault false, TempPath.Value "D:\Staging" and OpenItemAfterPublish true, with DefaultValue set to the system temp path. Under the new lines the first entry's load action makes the three TempPath assignments and the second makes the OpenItemAfterPublish one, so the values and their sequence are identical.

Going the other way, suppose the user ticks the default again and clears OpenItemAfterPublish. Save today stores UseDefaultTempDir true, TempDir still "D:\Staging" and OpenItemAfterPublish false, then persists. With the loop, the first entry's save action stores the first two, the second stores the third, and settings.Save() still runs once after every entry has been visited. The names and types of the stored settings do not change, so existing user settings keep working.

Order of construction matters a little. The constructor ends by calling Load, and Load now walks _settingLinks, so the array has to be assigned just before that call; otherwise the loop would hit a null reference. The lambdas read properties of the view model, so the array cannot come from a field initializer either, since C# does not allow an initializer to refer to the instance. Assigning a readonly field in the constructor fits both constraints, and a short comment there records the reason.

The lambdas capture the view model itself and not the values of its properties, so they always see the current state when Save runs. They receive the settings object as an argument instead of reaching for Settings.Default themselves, which leaves a single lookup in each of Load and Save, as now. Action<Settings> relies on Settings.Default being typed as Settings, which is probably the case, as that is the usual shape of an application settings class.

Nothing changes for the owning window. It constructs the view model with itself as the argument, subscribes to CloseRequested and calls SelectTempFolder, and none of those members takes on a new signature or meaning. Load and Save are private and keep their names, and SettingLink is private too, so the new structure stays internal to this class. The header comment gains a sentence that points to where an option is tied to its settings, since that is the first thing someone adding an option will look for.

A test should pin down the round trip. With settings filled with values that differ from the property initial values, constructing the view model should show every one of them, and executing the save command after changing each property should leave all five settings updated. One case deserves its own check: with IsDefault true and a custom Value present, both must be stored. Such a test has to guard the shared Settings.Default instance, restoring it afterwards, because the save command really persists it.

@@ -1,7 +1,9 @@
 /*
  * Edits the publisher options (temp directory, open-after-publish, Steam client use, signature
- * inclusion) and keeps them in step with the application settings. The constructor attaches
- * validation and the save command, then loads the current settings into the bound properties.
+ * inclusion) and keeps them in step with the application settings. Each option is tied to its
+ * settings in one place, CreateSettingLinks, which serves both loading and saving. The
+ * constructor attaches validation and the save command, then loads the current settings into the
+ * bound properties.
  * Running the save command writes every property back to the settings store, persists it, and
  * raises CloseRequested so the owning window can react.
  */
@@ -29,6 +31,10 @@
         private readonly NotifyingProperty<bool> OpenItemAfterPublishProperty = N.Create("OpenItemAfterPublish", true);
         private readonly NotifyingProperty<bool> UseSteamClientProperty = N.Create("UseSteamClient", false);
         private readonly NotifyingProperty<bool> IncludeSignatureProperty = N.Create("IncludeSignature", true);
+        /// <summary>
+        /// One entry per option, in the order in which Load and Save go through them.
+        /// </summary>
+        private readonly SettingLink[] _settingLinks;
 
         public OptionsViewModel([NotNull] Window owner)
         {
@@ -45,6 +51,8 @@
                 Save();
                 CloseRequested.Raise(this);
             });
+            // Load goes through the links, so they have to exist first.
+            _settingLinks = CreateSettingLinks();
             Load();
         }
 
@@ -77,29 +85,54 @@
             set { SetValue(IncludeSignatureProperty, value); }
         }
 
+        private SettingLink[] CreateSettingLinks()
+        {
+            return new[]
+            {
+                new SettingLink(
+                    settings =>
+                    {
+                        TempPath.IsDefault = settings.UseDefaultTempDir;
+                        TempPath.Value = settings.TempDir;
+                        // DefaultValue is not stored in settings; it is recomputed from the system
+                        // temp path on every load.
+                        TempPath.DefaultValue = System.IO.Path.GetTempPath();
+                    },
+                    settings =>
+                    {
+                        // Both the default flag and the custom path are saved, so a custom path
+                        // survives switching back to the default.
+                        settings.UseDefaultTempDir = TempPath.IsDefault;
+                        settings.TempDir = TempPath.Value;
+                    }),
+                new SettingLink(
+                    settings => OpenItemAfterPublish = settings.OpenItemAfterPublish,
+                    settings => settings.OpenItemAfterPublish = OpenItemAfterPublish),
+                new SettingLink(
+                    settings => UseSteamClient = settings.UseSteamClient,
+                    settings => settings.UseSteamClient = UseSteamClient),
+                new SettingLink(
+                    settings => IncludeSignature = settings.IncludeSignature,
+                    settings => settings.IncludeSignature = IncludeSignature)
+            };
+        }
+
         private void Load()
         {
             var settings = Settings.Default;
-            TempPath.IsDefault = settings.UseDefaultTempDir;
-            TempPath.Value = settings.TempDir;
-            // DefaultValue is not stored in settings; it is recomputed from the system temp path
-            // on every load.
-            TempPath.DefaultValue = System.IO.Path.GetTempPath();
-            OpenItemAfterPublish = settings.OpenItemAfterPublish;
-            UseSteamClient = settings.UseSteamClient;
-            IncludeSignature = settings.IncludeSignature;
+            foreach (var link in _settingLinks)
+            {
+                link.Load(settings);
+            }
         }
 
         private void Save()
         {
             var settings = Settings.Default;
-            // Both the default flag and the custom path are saved, so a custom path survives
-            // switching back to the default.
-            settings.UseDefaultTempDir = TempPath.IsDefault;
-            settings.TempDir = TempPath.Value;
-            settings.OpenItemAfterPublish = OpenItemAfterPublish;
-            settings.UseSteamClient = UseSteamClient;
-            settings.IncludeSignature = IncludeSignature;
+            foreach (var link in _settingLinks)
+            {
+                link.Save(settings);
+            }
             settings.Save();
         }
 
@@ -113,5 +146,20 @@
                 TempPath.Value = folderBrowser.SelectedFolder;
             }
         }
+
+        /// <summary>
+        /// Ties one option to its settings: how it is read from them and how it is written back.
+        /// </summary>
+        private class SettingLink
+        {
+            public readonly Action<Settings> Load;
+            public readonly Action<Settings> Save;
+
+            public SettingLink(Action<Settings> load, Action<Settings> save)
+            {
+                Load = load;
+                Save = save;
+            }
+        }
     }
 }
